A work-scope row holds the estimated days for a task along with the days spent and remaining, yet nothing on it shows whether the task is heading past its estimate. Screens should be able to bind to the signed number of days over or under, and to a plain yes/no, both staying current as the figures are edited. Saved and synced data must not change.

The row already carries the three figures the comparison needs: the estimate, the days on task and the days remaining. Today the estimate's setter stores the value and marks IsModified, and does nothing more. The setters for days on task and days remaining go one step further and announce PctCompleted, because that value is computed from them. So a percentage keeps up with the user's typing, but a task that has outgrown its estimate looks the same as one that is on track. With an estimate of 5, 3 days spent and 4 remaining, a screen has to do its own arithmetic to discover the 2 extra days.

I want that arithmetic on the row itself, as DaysOverEstimate: days on task plus days remaining, minus the estimate. For 5, 3 and 4 it gives 2; for an estimate of 8 with 3 spent and 5 remaining it gives 0; for an estimate of 10 with the same 3 and 5 it gives -2. I keep the sign instead of clamping at zero, since finishing early is useful to see as well. IsOverEstimate is then simply whether that number is above zero, so landing exactly on the estimate does not count as over.

Missing figures need care. All three inputs are nullable, and treating an unset remaining value as zero would make an unfinished row look comfortably under its estimate. C#'s lifted arithmetic already yields null when any operand is null, so the sum needs no explicit checks, and a null compared with zero is false. An incomplete row therefore shows no difference and no warning.

Both values are get-only and computed, with no backing fields that could drift from their inputs. The cost is that every input has to announce them, including the estimate, which announces no computed value now. I put the two notifications in one small private method so the three setters cannot fall out of step, and call it outside the if, matching how PctCompleted is raised. That means a repeated assignment of the same value also notifies, which is harmless for a binding; a listener that reacts to every property name would see extra events, and that probably deserves a quick check. The comment beside the PctCompleted call has to cover the additional notifications too.

Json.NET would write public get-only properties by default, so both carry JsonIgnore to keep the payload as it is. Neither touches IsModified, because reading a comparison is not a change to the row. Tests should pin the over, exact and under cases, null for each missing input in turn, notification of both names from each of the three setters, and the absence of both names from serialized output. I leave the total fields alone: they would need a comparison of their own, and the per-task one is what an editor of the row needs first.

@@ -62,6 +62,7 @@
             {
                 if (SetProperty(ref _estDaysOnTask, value))
                     IsModified = true;
+                RaiseEstimateComparison();
             }
         }
         /// <summary>
@@ -83,9 +84,11 @@
             {
                 if (SetProperty(ref _daysOnTask, value))
                     IsModified = true;
-                // PctCompleted is computed from this value, so it is announced here. The call sits
-                // outside the if, so it fires even when SetProperty reports no change.
+                // PctCompleted and the estimate comparison are computed from this value, so they
+                // are announced here. The calls sit outside the if, so they fire even when
+                // SetProperty reports no change.
                 RaisePropertyChanged("PctCompleted");
+                RaiseEstimateComparison();
             }
         }
         public decimal? TotalDaysOnTask
@@ -105,7 +108,27 @@
                 if (SetProperty(ref _daysRemaining, value))
                     IsModified = true;
                 RaisePropertyChanged("PctCompleted");
+                RaiseEstimateComparison();
             }
+        }
+        /// <summary>
+        /// Days spent plus days remaining, minus the estimate. Positive when the task is heading
+        /// past its estimate, negative when it is heading under, and null while any of the three
+        /// values is missing. Computed for display only, so it stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DaysOverEstimate => DaysOnTask + DaysRemaining - EstDaysOnTask;
+        /// <summary>
+        /// True only when DaysOverEstimate is known and above zero; meeting the estimate exactly
+        /// does not count as over.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverEstimate => DaysOverEstimate > 0;
+        // Called by the setter of every value that DaysOverEstimate is computed from.
+        private void RaiseEstimateComparison()
+        {
+            RaisePropertyChanged("DaysOverEstimate");
+            RaisePropertyChanged("IsOverEstimate");
         }
         public decimal? TotalDaysRemaining
         {
